The account forms accept an email address of any length as long as it has the right shape, so an address too long for mail to be delivered to it passes. Account creation and password recovery should reject addresses over 254 characters with the existing email problem message.

Both Create and Forgot decide whether an email is acceptable by calling EMAIL.IsMatch alone. That pattern wants a non-empty part before the @, a dot somewhere after it, and no whitespace or second @, but every part is an open-ended repetition. Names are capped at 20 characters inside NAME and new passwords have PASSWORD_MAX; in Create, email is the one field with no upper bound. The mail standards leave room for at most 254 characters in a usable address, so anything longer is most likely a paste accident, and a recovery mail to it would not arrive.

I want the limit as a named constant, EMAIL_MAX, beside the password limits, and one small helper, EmailFits, that combines it with the pattern. A lookahead inside the regex would also work, but it would bury the number in an expression that is already dense. Repeating the length comparison in both methods would let the two forms drift apart. An overlong address returns the same email key as a malformed one, so no new label is needed; the wording behind that key is probably general enough, which is worth checking.

Take 250 letters followed by "@example.com", 262 characters in all. Today EMAIL matches it, so Forgot returns null; with the limit, Forgot returns "menu.multiplayer.account.problem.email". With 242 letters the address is exactly 254 characters and still gives null. Create treats both addresses the same way at its email step, after the name check.

The length is counted in UTF-16 code units while the mail limit is in bytes, so an address with non-ASCII characters can slip slightly over; I accept that, since the check then errs towards letting input through. LobbyAccount shows whatever key comes back from these methods as its problem, so it should need no change. Tests should pin 254 accepted and 255 rejected for both Create and Forgot, and that a short malformed address still gets the email key.

@@ -15,6 +15,10 @@
         /// </summary>
         static readonly Regex NAME = new Regex(@"^[A-Za-z0-9_-]{3,20}$");
         static readonly Regex EMAIL = new Regex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$");
+        /// <summary>
+        /// Longest address that mail can be delivered to under the mail standards.
+        /// </summary>
+        public const int EMAIL_MAX = 254;
         public const int PASSWORD_MIN = 6;
         public const int PASSWORD_MAX = 200;
 
@@ -30,7 +34,7 @@
                 return "menu.multiplayer.account.problem.required";
             if (!NAME.IsMatch(_name))
                 return "menu.multiplayer.account.problem.name";
-            if (!EMAIL.IsMatch(_email))
+            if (!EmailFits(_email))
                 return "menu.multiplayer.account.problem.email";
             if (!PasswordFits(_password))
                 return "menu.multiplayer.account.problem.password";
@@ -43,10 +47,16 @@
         {
             if (Empty(_email))
                 return "menu.multiplayer.account.problem.required";
-            if (!EMAIL.IsMatch(_email))
+            if (!EmailFits(_email))
                 return "menu.multiplayer.account.problem.email";
             return null;
         }
+
+        /// <summary>
+        /// Length is counted in UTF-16 code units, up to 254 inclusive; the shape is checked by
+        /// EMAIL.
+        /// </summary>
+        static bool EmailFits(string _email) => _email.Length <= EMAIL_MAX && EMAIL.IsMatch(_email);
 
         public static string ChangePassword(string _old, string _new, string _repeat)
         {
